When the cancel-and-send-to-hold link action cannot store a shipment, the result is wrong in both directions. After a failed save, Proceed keeps its value, so a shipment meant to be held can still go out, already marked as Hold. If the event carries no usable shipment, the action behaves as if the hold had worked and clears the screen or announces it.

A failed hold should still stop processing where the caller supplies Proceed. It should leave the shipment's status and user name as they were, keep the shipping screen, skip the redirect, and tell the user the shipment could not be sent to hold.

The action promises two things: cancel the processing and put the shipment on hold. At the moment the first depends on the second in the wrong way. In both supported branches SaveShimpent runs before SetProceedFlag, so an exception from the save jumps past the flag. The comment in the embedded branch says as much: Proceed, the redirect flag and the screen clear are all skipped and only the error message appears.

For the redirect and the screen clear, skipping is right, because there is nothing on hold to redirect to and the user still needs the data. For Proceed it is the opposite of what the action is for. A link rule that selects this action has decided that the shipment must not be processed now. A database problem does not change that decision, yet it leaves a true Proceed true, and the code that raised the event probably ships it.

The shipment itself makes this worse. Status is set to Hold and UserName may be overwritten on the caller's own object before the provider is called. If the provider then reports failure, nothing puts those values back. The object that carries on is therefore labelled as held and attributed to the current user, although no such record was written.

The second fault goes the other way. When the object under the Object key is null, or is not exactly a Shipment, SaveShimpent simply returns. Its callers cannot tell that from a successful save, so the embedded branch sets the redirect flag and publishes ClearShippingScreenEvent, and the batch branch announces that the shipment is being sent to the hold file. Nothing has been stored, and in the embedded case whatever was on the screen is probably gone.

Take an embedded event where Proceed is true, the shipment has UserName "clerk1", the signed-in user is "clerk2", and the provider returns a false Status with the DetailedError "connection lost". Under the present lines the notification reads "Error: connection lost", Proceed is still true, the shipment's Status is Hold and its UserName is "clerk2". With the new lines Proceed is false, Status and UserName are back to what they were, no redirect entry is written, the screen is not cleared, and the notification reads "Error: Shipment could not be sent to hold. connection lost".

Now take a batch event with Proceed true and a null Object. Today Proceed becomes false and the user reads "Link Integration sending shimpent to hold file.", which is untrue. Afterwards Proceed becomes false just the same, but the text is "Error: Shipment could not be sent to hold. The link event carries no shipment." The item is stopped in both cases; only the second one tells somebody to look at it.

The smallest cure for the first fault is order. Setting Proceed to false before the save means that no exception from the save can undo the cancel, and the branches need no extra error handling. I could instead clear Proceed in the handler that shows the message, but that handler also serves unsupported event IDs, where the action has no business deciding anything. Keeping the call inside the two supported branches leaves that case alone.

For the silent return I considered having SaveShimpent return a bool that each branch checks. That gives two ways of reporting failure, since a failed save already throws, and each branch would have to remember the check. Throwing for an unusable object puts every failure on the one existing path, and the success steps after the call are then reached only when something was really stored.

I keep the exact type check. Accepting subclasses of Shipment would be a tempting extension, but whether the provider can store one faithfully is something that would still have to be checked, and it is a different question from honest reporting. A subclass is still not stored; it now produces a message with its type name instead of passing as held. A missing Object key already throws today, with the dictionary's own wording, and it now gets the same message as a null object.

Putting the shipment back needs the old Status and UserName taken before the first assignment, and the guarded stretch has to begin at that assignment and not only around the provider call. Resolving IUser sits between the two and can throw as well, at which point Status is already Hold. I restore only those two properties, because they are the only ones this method sets. Anything the provider may change on the object is its own affair.

One case cannot be made perfect. If the provider throws after the database has accepted the write, for instance because the connection drops while the answer is on its way, the object in memory goes back to its old status while the stored record says Hold. From here that cannot be told apart from a plain failure, and not processing is the safer result of the two. The user sees an error and can look in the hold list.

The wording of the notification changes deliberately. Until now a failed save showed just the detail text after "Error: ", which was enough while processing carried on. Now that processing stops, the user needs to know why nothing happened, so every failed hold opens with the same sentence and the cause follows it. The original exception is kept as the inner one. The success text for the batch event stays as it is.

SetProceedFlag still writes only when the caller has supplied a Proceed entry, and I leave that rule alone: a caller without the key gets no new entry on failure, just as it gets none on success. The action is registered in the container as an IAction named "link_pelvavio_cancel_send_to_hold", so the class name and its constructor stay as they are too. What still has to be checked is that the embedded shipping code copes with Proceed false and no redirect flag; most likely it simply stops and leaves the screen alone. The comments that describe the old order, the silent skip and the bare error text become false and need rewording along with the code.

Tests should use a fake provider and run each supported event through success, a false Status, and a thrown exception. On either failure they should pin Proceed as false, Status and UserName as unchanged, no redirect entry, no published ClearShippingScreenEvent, and a message containing the detail. A null object, a missing key and a subclass should each give the new message and never reach the provider. The success cases should confirm that the update or insert sees Hold, and that the object keeps Hold afterwards.

@@ -1,8 +1,11 @@
 /*
- * Link integration action that, for two event IDs only, stores the shipment passed in Values with
- * Hold status and sets Proceed to false. For the embedded shipping event it also flags
- * link_cancel_redirect_to_hold and publishes ClearShippingScreenEvent. For the batch event it
- * posts a notification instead. Every failure, whether an unsupported event ID or a failed save,
+ * Link integration action that, for two event IDs only, sets Proceed to false and stores the
+ * shipment passed in Values with Hold status. Proceed is cleared whether or not the shipment can
+ * be stored, because a failed hold is no reason to process it after all. Once the shipment is
+ * stored, the embedded shipping event also flags link_cancel_redirect_to_hold and publishes
+ * ClearShippingScreenEvent, while the batch event posts a notification instead. If it cannot be
+ * stored, none of that happens and the shipment gets its former status and user name back. Every
+ * failure, whether an unsupported event ID, an event without a usable shipment or a failed save,
  * is caught in ApplyAction and shown as a notification-area message rather than thrown to the
  * caller.
  */
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Values is changed in place: the shipment in Values["Object"] gets Hold status, and the
-        /// flag entries are written into the caller's own dictionary.
+        /// flag entries are written into the caller's own dictionary. When the shipment cannot be
+        /// stored, it is left as it was passed in and only the Proceed entry is changed.
         /// </summary>
         public void ApplyAction(ref Dictionary<string, object> Values, object persistedSettings)
         {
@@ -102,11 +106,13 @@
                 }
                 if (strEventID == "PELVAVIO_BEFORE_SHIP_SHIPMENT")//embedded PELVAVIO shipping            
                 {
-                    // Saving comes first. If it throws, Proceed, the redirect flag and the screen
-                    // clear are all skipped, and only the error message appears.
+                    // Cancelling comes first, so that a failed save cannot let the shipment through.
+                    SetProceedFlag(Values, false);
+
+                    // If saving throws, the redirect flag and the screen clear are skipped: nothing
+                    // is on hold to redirect to, and the user still needs the data on the screen.
                     SaveShimpent(Values);
 
-                    SetProceedFlag(Values, false);
                     // The redirect entry is added when absent, unlike Proceed, which is only
                     // overwritten when the caller already supplied it.
                     SetRedirectToHold(Values);
@@ -114,8 +120,10 @@
                 }
                 else if (strEventID == "PELVAVIO_BEFORE_BATCH_PROCESS_ITEM")//batch process
                 {
+                    // Same order as above: the item is stopped even when it cannot be saved, and
+                    // the hold message only appears once it has been.
+                    SetProceedFlag(Values, false);
                     SaveShimpent(Values);
-                    SetProceedFlag(Values, false);
                     _Commands.NotificationAreaMessage("Link Integration sending shimpent to hold file.");
                 }
                 else
@@ -145,6 +153,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shipment that is to be held. The type check is exact, so a subclass of
+        /// Shipment is refused as well. Anything else throws, so that ApplyAction never goes on as
+        /// if a shipment had been stored.
+        /// </summary>
+        private Shipment GetShipmentToHold(Dictionary<string, object> Values)
+        {
+            object obj;
+            Values.TryGetValue("Object", out obj);
+            if (obj == null)
+            {
+                throw HoldFailed("The link event carries no shipment.", null);
+            }
+            if (obj.GetType() != typeof(Shipment))
+            {
+                throw HoldFailed("The link event carries an object of type " + obj.GetType().Name + " instead of a shipment.", null);
+            }
+            return (Shipment)obj;
+        }
+
+        /// <summary>
+        /// Every failed hold is reported with the same opening sentence, followed by its cause.
+        /// </summary>
+        private static Exception HoldFailed(string reason, Exception inner)
+        {
+            return new Exception("Shipment could not be sent to hold. " + reason, inner);
+        }
+
         private void ClearPopupViewModels()
         {
             _Commands.NotificationAreaMessage("");
@@ -165,22 +201,38 @@
 
         private void SaveShimpent(Dictionary<string, object> Values)
         {
-            var obj = Values["Object"];
-            // The type check is exact, so a subclass of Shipment is skipped as well, and
-            // ApplyAction still clears Proceed afterwards. A missing Object key throws, which
-            // ApplyAction reports.
-            if (obj == null || obj.GetType() != typeof(Shipment)) return;
-            var shipment = (Shipment)obj;
-            // Sent to hold, as the screen's Save stores it.
-            shipment.Status = BusinessObjects.ShipmentStatus.Hold;
-            // UserName is only overwritten for an authenticated user; otherwise the shipment keeps
-            // the name it already had.
-            var user = _Container.Resolve<IUser>();
-            if (user != null && user.IsAuthenticated)
-            {
-                shipment.UserName = user.UserName;
-            }
-
+            Shipment shipment = GetShipmentToHold(Values);
+            // The shipment belongs to the caller, so what is changed here has to be put back if it
+            // does not reach the database.
+            var previousStatus = shipment.Status;
+            var previousUserName = shipment.UserName;
+            try
+            {
+                // Sent to hold, as the screen's Save stores it.
+                shipment.Status = BusinessObjects.ShipmentStatus.Hold;
+                // UserName is only overwritten for an authenticated user; otherwise the shipment
+                // keeps the name it already had.
+                var user = _Container.Resolve<IUser>();
+                if (user != null && user.IsAuthenticated)
+                {
+                    shipment.UserName = user.UserName;
+                }
+
+                StoreShipment(shipment);
+            }
+            catch (Exception e)
+            {
+                shipment.Status = previousStatus;
+                shipment.UserName = previousUserName;
+                throw HoldFailed(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shipment as it stands to the database and throws if that fails.
+        /// </summary>
+        private void StoreShipment(Shipment shipment)
+        {
             DatabaseMessage<string> result;
             // A shipment with a database ID updates its record; one without is inserted. The async
             // calls are waited on synchronously so the save finishes before the flags are set.
@@ -188,8 +240,9 @@
                 result = _PELVAVIOShippingProvider.UpdateAsync(shipment.DatabaseID.Value, shipment, false).GetAwaiter().GetResult();
             else
                 result = _PELVAVIOShippingProvider.InsertAsync(shipment, null, null, false).GetAwaiter().GetResult();
-            // A failed save becomes an exception carrying DetailedError, which ApplyAction shows
-            // as "Error: " followed by that text.
+            // A failed save becomes an exception carrying DetailedError. SaveShimpent undoes its
+            // changes to the shipment and passes the text on, and ApplyAction shows it after
+            // "Error: " and the sentence from HoldFailed.
             if (!result.Status)
                 throw new Exception(result.DetailedError);
         }
